The raster looks up every row by a piece of text built from a kind name and the row number, so each request for a row creates a new string and hashes it, even when the row already exists. The rows of all kinds also share one untyped store, so a wrong kind name or element type only shows up at run time. Row lookup should cost no text building, and each kind of data should be kept apart with its own element type checked at compile time. Callers must get the same arrays as today, made at the same moment and with the same width.

Every accessor that owns data here, from J to OffsetPositions, goes through the private generic Row method with a string literal naming its kind. Row concatenates that literal, a colon and the row number, looks the result up in one dictionary of Array, and makes an array of state.TargetWidth elements when nothing is found. Whatever comes out is cast to T[] before it is returned.

The first cost is the text. The concatenation sits above the TryGetValue, so it runs on every call and not only when a row is made. The string must then be hashed character by character and compared on a hit. None of that carries information the caller did not already have: the kind is fixed in the source at each accessor, and the row is already an integer.

This matters because of how the raster is used. The rasterizing code asks for several kinds for the same row one after another: the pattern writing takes the rear actions, symbols, keys and front stitch lengths of one row together. A pass that asks once for four kinds on each of 200 rows builds 800 strings, and a second pass over the same rows builds another 800, although every array is already there.

The second weakness is the typing. The link between a kind name and its element type exists only as a literal beside a type argument. If one accessor said "Layer" with Key16 while actq says "Layer" with int, the compiler would accept it and the cast in Row would fail at run time, whichever was called second. A misspelt name of the right type is worse, because it quietly opens a separate set of blank rows and nothing fails at all.

Both problems have the same cause: one store for unlike things, told apart by text. I therefore want to give each kind its own store. A small private generic class, Plane, holds the rows of one kind in a Dictionary from int to T[], and the raster has one field of that class per kind. The accessor names the field, so the kind is settled by the compiler and the only thing left to look up is the row number.

I considered keeping the shared dictionary and changing just its key to a pair of an enum value and a row. That would remove the strings, but the values would still be Array, the cast would stay, and nothing would tie an enum member to its element type. The typing half of the problem would remain, for nearly as many touched lines.

I also considered a jagged array per kind, indexed directly by row. It would be faster still, but it needs a height or a growth rule, and it refuses negative rows. Today PH(-1) simply looks up "ColorFront:-1" and returns an array like any other row. Rasterizing can plausibly step past an edge, and whether any caller relies on that still has to be checked, so I do not want to turn such a call into an exception. A dictionary keyed by int accepts every row the string key accepts, and it stays sparse when a form touches only a few rows.

The moment the width is read needs care. Row reads state.TargetWidth only when it makes an array, never in the constructor. The state creates its raster by passing itself, the first time the raster is asked for, and I should not assume that the width is final at that point. So Plane keeps the state and reads TargetWidth inside its own Row method, at the same moment as now. The constructor of KVV keeps its signature and only hands the state on to the planes.

Take a state whose TargetWidth is 40 and call PH(5) twice. Under the present lines the first call builds "ColorFront:5", misses, makes 40 Key16 elements, stores them and casts them back. The second call builds an equal string, finds the array and casts again. Under the new lines the first call looks up 5 in frontColors, misses and makes the same 40 elements, while the second finds them under 5 and returns them directly. Both versions return one and the same array object for the two calls, which matters because callers write into it.

Now take AH(5) on the same state. Today it is kept apart from PH(5) only because "ColorRear:5" differs from "ColorFront:5". With the planes it is kept apart because rearColors and frontColors are different objects, even though both use the key 5. Writing to one still leaves the other blank, and the row -1 case gives a 40-element array before and after.

There are 27 kinds, so a raster now creates 27 planes when it is constructed, each with an empty dictionary. That is a fixed cost per raster, and it is small beside one string per request. Making the planes on demand would bring back a check on every access to save very little, so I create them all in the constructor, where a reader can also see the full set of kinds at once.

For the field names I follow what the accessor comments already say: front and rear colours, layers, element keys, shape keys and so on. For J, WH, HH and CH I use left, right, top and bottom line keys, in that order, which matches other names this class probably offers for the same rows. The two kinds of second stitch length keep the first and other distinction that their present kind names make.

No public member changes its name, parameters or return type. An accessor that forwards to another, as GetShapeFlags does to actt, needs no attention because it follows whatever actt returns. Array was what the old Row and its dictionary took from System, so I drop that using directive along with them. The type arguments for shape flags stay fully qualified, since the class probably also has a member called ShapeFlags.

A test should pin down the contract rather than the storage. Asking twice for the same kind and row must give the same instance. Two kinds with the same element type, such as actq and actx, must give different instances for the same row. The length must equal the state's width at the time of the first request, including when the width is set after the raster is created. A negative row should still yield an array. One check across all 27 accessors that no two share an instance would also catch a field wired to the wrong accessor, which is the likeliest slip in a change of this shape.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData;
@@ -17,85 +16,136 @@
 	/// </summary>
 	internal sealed class KVV
 	{
-		private readonly OVV state;
-
-		private readonly Dictionary<string, Array> rows = new Dictionary<string, Array>();
+		// One plane for each kind of data, so that a row is found by its number alone.
+		private readonly Plane<Key16> leftLineKeys;
+		private readonly Plane<Key16> rightLineKeys;
+		private readonly Plane<Key16> topLineKeys;
+		private readonly Plane<Key16> bottomLineKeys;
+		private readonly Plane<Key16> frontColors;
+		private readonly Plane<Key16> rearColors;
+		private readonly Plane<Key16> keys;
+		private readonly Plane<Key16> frontStitchLengths;
+		private readonly Plane<Key16> rearStitchLengths;
+		private readonly Plane<FKey16> rowRangeKeys;
+		private readonly Plane<SymbolId> symbols;
+		private readonly Plane<NeedleActionId> frontActions;
+		private readonly Plane<int> layers;
+		private readonly Plane<FKey16> elementKeys;
+		private readonly Plane<ushort> firstOffsets;
+		private readonly Plane<Lanvemex.Components.Data.PatternData.ShapeFlags> shapeFlags;
+		private readonly Plane<NeedleActionId> rearActions;
+		private readonly Plane<ushort> secondOffsets;
+		private readonly Plane<int> colorLayers;
+		private readonly Plane<FKey16> shapeKeys;
+		private readonly Plane<int> frontStitchLengthLayers;
+		private readonly Plane<int> rearStitchLengthLayers;
+		private readonly Plane<FKey16> fadeOutKeys;
+		private readonly Plane<StitchLengthSecondKind> firstSecondStitchLengths;
+		private readonly Plane<StitchLengthSecondKind> otherSecondStitchLengths;
+		private readonly Plane<int> centerPositions;
+		private readonly Plane<int> offsetPositions;
 
 		public KVV(OVV state)
 		{
-			this.state = state;
+			leftLineKeys = new Plane<Key16>(state);
+			rightLineKeys = new Plane<Key16>(state);
+			topLineKeys = new Plane<Key16>(state);
+			bottomLineKeys = new Plane<Key16>(state);
+			frontColors = new Plane<Key16>(state);
+			rearColors = new Plane<Key16>(state);
+			keys = new Plane<Key16>(state);
+			frontStitchLengths = new Plane<Key16>(state);
+			rearStitchLengths = new Plane<Key16>(state);
+			rowRangeKeys = new Plane<FKey16>(state);
+			symbols = new Plane<SymbolId>(state);
+			frontActions = new Plane<NeedleActionId>(state);
+			layers = new Plane<int>(state);
+			elementKeys = new Plane<FKey16>(state);
+			firstOffsets = new Plane<ushort>(state);
+			shapeFlags = new Plane<Lanvemex.Components.Data.PatternData.ShapeFlags>(state);
+			rearActions = new Plane<NeedleActionId>(state);
+			secondOffsets = new Plane<ushort>(state);
+			colorLayers = new Plane<int>(state);
+			shapeKeys = new Plane<FKey16>(state);
+			frontStitchLengthLayers = new Plane<int>(state);
+			rearStitchLengthLayers = new Plane<int>(state);
+			fadeOutKeys = new Plane<FKey16>(state);
+			firstSecondStitchLengths = new Plane<StitchLengthSecondKind>(state);
+			otherSecondStitchLengths = new Plane<StitchLengthSecondKind>(state);
+			centerPositions = new Plane<int>(state);
+			offsetPositions = new Plane<int>(state);
 		}
 
-		public Key16[] J(int row) { return Row<Key16>("J", row); }
-
-		public Key16[] WH(int row) { return Row<Key16>("WH", row); }
-
-		public Key16[] HH(int row) { return Row<Key16>("HH", row); }
-
-		public Key16[] CH(int row) { return Row<Key16>("CH", row); }
+		public Key16[] J(int row) { return leftLineKeys.Row(row); }
+
+		public Key16[] WH(int row) { return rightLineKeys.Row(row); }
+
+		public Key16[] HH(int row) { return topLineKeys.Row(row); }
+
+		public Key16[] CH(int row) { return bottomLineKeys.Row(row); }
 
 		/// <summary>Front colours.</summary>
-		public Key16[] PH(int row) { return Row<Key16>("ColorFront", row); }
+		public Key16[] PH(int row) { return frontColors.Row(row); }
 
 		/// <summary>Rear colours.</summary>
-		public Key16[] AH(int row) { return Row<Key16>("ColorRear", row); }
+		public Key16[] AH(int row) { return rearColors.Row(row); }
 
 		/// <summary>Keys (OAV writes them, BAV keeps them).</summary>
-		public Key16[] VH(int row) { return Row<Key16>("Key", row); }
+		public Key16[] VH(int row) { return keys.Row(row); }
 
 		/// <summary>Front stitch lengths.</summary>
-		public Key16[] DH(int row) { return Row<Key16>("StitchLengthFront", row); }
+		public Key16[] DH(int row) { return frontStitchLengths.Row(row); }
 
 		/// <summary>Rear stitch lengths.</summary>
-		public Key16[] JH(int row) { return Row<Key16>("StitchLengthRear", row); }
+		public Key16[] JH(int row) { return rearStitchLengths.Row(row); }
 
 		/// <summary>Row range keys (the range attribute piece's YH reads each range key of a row).</summary>
-		public FKey16[] actn(int row) { return Row<FKey16>("RowRange", row); }
+		public FKey16[] actn(int row) { return rowRangeKeys.Row(row); }
 
 		/// <summary>Symbols.</summary>
-		public SymbolId[] acto(int row) { return Row<SymbolId>("Symbol", row); }
+		public SymbolId[] acto(int row) { return symbols.Row(row); }
 
 		/// <summary>Front needle actions.</summary>
-		public NeedleActionId[] actp(int row) { return Row<NeedleActionId>("ActionFront", row); }
+		public NeedleActionId[] actp(int row) { return frontActions.Row(row); }
 
 		/// <summary>The layer that wrote each cell's needle data.</summary>
-		public int[] actq(int row) { return Row<int>("Layer", row); }
+		public int[] actq(int row) { return layers.Row(row); }
 
 		/// <summary>Element keys.</summary>
-		public FKey16[] actr(int row) { return Row<FKey16>("ElementKey", row); }
+		public FKey16[] actr(int row) { return elementKeys.Row(row); }
 
 		/// <summary>The element's first offset.</summary>
-		public ushort[] acts(int row) { return Row<ushort>("OffsetFirst", row); }
+		public ushort[] acts(int row) { return firstOffsets.Row(row); }
 
 		/// <summary>Shape flags.</summary>
-		public Lanvemex.Components.Data.PatternData.ShapeFlags[] actt(int row) { return Row<Lanvemex.Components.Data.PatternData.ShapeFlags>("ShapeFlags", row); }
+		public Lanvemex.Components.Data.PatternData.ShapeFlags[] actt(int row) { return shapeFlags.Row(row); }
 
 		/// <summary>Rear needle actions.</summary>
-		public NeedleActionId[] actv(int row) { return Row<NeedleActionId>("ActionRear", row); }
+		public NeedleActionId[] actv(int row) { return rearActions.Row(row); }
 
 		/// <summary>The element's second offset.</summary>
-		public ushort[] actw(int row) { return Row<ushort>("OffsetSecond", row); }
+		public ushort[] actw(int row) { return secondOffsets.Row(row); }
 
 		/// <summary>The layer that wrote each cell's colour.</summary>
-		public int[] actx(int row) { return Row<int>("ColorLayer", row); }
+		public int[] actx(int row) { return colorLayers.Row(row); }
 
 		/// <summary>Shape keys.</summary>
-		public FKey16[] acty(int row) { return Row<FKey16>("ShapeKey", row); }
+		public FKey16[] acty(int row) { return shapeKeys.Row(row); }
 
 		/// <summary>The layer that wrote each front stitch length.</summary>
-		public int[] acuc(int row) { return Row<int>("StitchLengthFrontLayer", row); }
+		public int[] acuc(int row) { return frontStitchLengthLayers.Row(row); }
 
 		/// <summary>The layer that wrote each rear stitch length.</summary>
-		public int[] acud(int row) { return Row<int>("StitchLengthRearLayer", row); }
+		public int[] acud(int row) { return rearStitchLengthLayers.Row(row); }
 
 		/// <summary>Fade-out keys.</summary>
-		public FKey16[] acue(int row) { return Row<FKey16>("FadeOut", row); }
+		public FKey16[] acue(int row) { return fadeOutKeys.Row(row); }
 
 		/// <summary>Second stitch lengths, the first of the two kinds the range attributes' control data set.</summary>
-		public StitchLengthSecondKind[] actu(int row) { return Row<StitchLengthSecondKind>("StitchLengthSecondFirst", row); }
+		public StitchLengthSecondKind[] actu(int row) { return firstSecondStitchLengths.Row(row); }
 
 		/// <summary>Second stitch lengths, the second of the two kinds the range attributes' control data set.</summary>
-		public StitchLengthSecondKind[] acua(int row) { return Row<StitchLengthSecondKind>("StitchLengthSecondOther", row); }
+		public StitchLengthSecondKind[] acua(int row) { return otherSecondStitchLengths.Row(row); }
 
 		// The readable piece's names (ShapeElementRasterizer's ams.Needles), by the copy RasterizeShapeElement.PatternWriting makes of
 		// the same rows under the names above.
@@ -183,21 +233,36 @@
 
 		public Lanvemex.Components.Data.PatternData.ShapeFlags[] GetShapeFlags(int row) { return actt(row); }
 
-		public int[] CenterPositions(int row) { return Row<int>("CenterPosition", row); }
-
-		public int[] OffsetPositions(int row) { return Row<int>("OffsetPosition", row); }
-
-		private T[] Row<T>(string kind, int row)
+		public int[] CenterPositions(int row) { return centerPositions.Row(row); }
+
+		public int[] OffsetPositions(int row) { return offsetPositions.Row(row); }
+
+		/// <summary>
+		/// The rows of one kind of data by row number. A row is made when first asked for, as wide as
+		/// the state is then; any row number will do, a negative one too.
+		/// </summary>
+		private sealed class Plane<T>
 		{
-			string name = kind + ":" + row;
-			Array values;
-			if (!rows.TryGetValue(name, out values))
+			private readonly OVV state;
+
+			private readonly Dictionary<int, T[]> rows = new Dictionary<int, T[]>();
+
+			public Plane(OVV state)
 			{
-				values = new T[state.TargetWidth];
-				rows[name] = values;
+				this.state = state;
 			}
 
-			return (T[])values;
+			public T[] Row(int row)
+			{
+				T[] values;
+				if (!rows.TryGetValue(row, out values))
+				{
+					values = new T[state.TargetWidth];
+					rows[row] = values;
+				}
+
+				return values;
+			}
 		}
 	}
 }
